The spec ops status check can say a unit is ready while there is nothing the player could use the ability on, so choosing it just clears the markers and shows none. Interface code needs a status for the selected unit that also reports the lack of a visible target as its own result. Existing checks must keep their current results, and markers must appear as they do now.

CanUnitUseSpecOpsPotential answers with a code: 2 for a unit that is not deployed, 3 for no ap, 4 for a faction that cannot pay, and 0 once every gate is passed. None of those gates looks at targets. DisplayTargetHexes does: it clears the markers, builds the target list from the live game state, and marks only hexes the current alliance can see. So a unit can score 0 and still produce an empty display, and nothing tells the interface why.

The obvious move is to let CanUnitUseSpecOpsPotential itself return a further code. I don't want that, because its callers probably map the known codes to texts or button states, and a value they have never met could go wrong there. It also takes an arbitrary GameState, while the visibility test reads hex.state and the scenario's current alliance in the live state. A separate method, CanUnitUseSpecOpsOnVisibleTarget, takes only the unit and works on App.game.actualGameState, just as the marker display does. It passes on any non-zero code from the existing check and returns 5 only when the gates are passed and no visible target is left. Callers opt in, and the old method keeps its results.

The status and the markers have to agree on what counts as a target. If each had its own visibility condition, they could drift apart, so I move that condition into a private helper, GetVisibleTargetHexes, and let both use it. DisplayTargetHexes still clears markers first and adds the same torpedoMarker with the specOps type for the same hexes in the same order. Filtering before the loop rather than inside it makes no difference to what is drawn, assuming AddMarker does not affect visibility, which is very unlikely.

Take a deployed spec ops unit with ap left and enough resources, but no eligible enemy beside it. Today the check gives 0 and the display adds no marker; the new method gives 5. With one visible target it gives 0 and one marker appears. With ap at 0 the old check gives 3, and so does the new one, whether or not a target stands nearby. The order matters: the gates run first, so the target search, which probably needs the unit to be on a hex, never runs for an undeployed unit, and that case stays at 2.

Fog of war is the case to be careful with. If the only target sits on a hex the current alliance cannot see, the answer must be 5, the same as for no target at all; a separate code would reveal the hidden enemy. A test should pin that down, along with an empty neighbourhood giving 5, a visible target giving 0, and each failing gate keeping its existing code. It should also check that 0 comes back exactly when DisplayTargetHexes would place at least one marker for a unit that passes the gates. Interface code still has to call the new method and word a message for 5.

@@ -29,6 +29,18 @@
         if (!unit.IsDeployed(gameState)) return 2;
         if (unit.State(gameState).ap == 0) return 3;
         if (!unit.faction.CanAfford(GetSpecOpsCost(), gameState)) return 4;
+        return 0;
+    }
+    /// <summary>
+    /// Works on the live game state. Returns the codes of CanUnitUseSpecOpsPotential, plus 5 when
+    /// every gate is passed but the current alliance sees no target. A hidden target also gives 5,
+    /// so the result does not reveal it.
+    /// </summary>
+    public static sbyte CanUnitUseSpecOpsOnVisibleTarget(Unit unit)
+    {
+        sbyte potential = CanUnitUseSpecOpsPotential(unit, App.game.actualGameState);
+        if (potential != 0) return potential;
+        if (GetVisibleTargetHexes(unit).Count == 0) return 5;
         return 0;
     }
     /// <summary>
@@ -68,14 +80,26 @@
     public static void DisplayTargetHexes(Unit unit)
     {
         GeneralUI.gameUI.ClearMarkers();
-        List<Hex> hexes = GetTargetHexes(unit, App.game.actualGameState);
+        List<Hex> hexes = GetVisibleTargetHexes(unit);
         for (int i = 0; i < hexes.Count; i++)
         {
-            if (hexes[i].state.IsVisible(App.game.scenario.State(App.game.actualGameState).currentAlliance))
+            GeneralUI.gameUI.AddMarker(GeneralUI.gameUI.torpedoMarker, HexActionMarker.Types.specOps, hexes[i]);
+        }
+    }
+    /// <summary>
+    /// Targets in the live game state whose hex the current alliance can see.
+    /// </summary>
+    private static List<Hex> GetVisibleTargetHexes(Unit unit)
+    {
+        List<Hex> result = new List<Hex>();
+        foreach (Hex hex in GetTargetHexes(unit, App.game.actualGameState))
+        {
+            if (hex.state.IsVisible(App.game.scenario.State(App.game.actualGameState).currentAlliance))
             {
-                GeneralUI.gameUI.AddMarker(GeneralUI.gameUI.torpedoMarker, HexActionMarker.Types.specOps, hexes[i]);
+                result.Add(hex);
             }
         }
+        return result;
     }
 
     public static int GetSpecOpsCost()
